The admin log page always shows the number of rows fixed in its markup. A super administrator who wants to look through a long log, or tick many entries and delete them together, has to go through it one short page after another. Let the administrator pick a larger number of rows per page from a few sensible choices shown next to the pager, with the current one marked. The choice should hold while paging and after deletes, for the rest of the session. Anyone who never picks a size should get the same rows per page as today.

BindList takes its page size straight from GridView1.PageSize, and nothing in these lines ever gives that property another value. The number of rows is therefore whatever the markup says, for everyone and every time. QruestString, whose name suggests it is the place for reading request values, has an empty body, and the header comment says as much. On a log table, which only grows until somebody clears it, a short fixed page makes both reading and ticking entries for deletion slow.

What I want is a small set of sizes the administrator can click beside the pager. I offer 20, 50 and 100 together with whatever size the markup sets, so the present layout always remains one of the choices. GetPageSizes builds that list, leaves out a duplicate when the markup already uses one of the three, and sorts it so the numbers read in order.

The request value goes through QruestString because that is the hook BindList is meant to use for this. It sets GridView1.PageSize instead of keeping a separate number, and the existing line that copies the property into pagesize then works unchanged. It also keeps the grid consistent with the data: if the grid's own paging happens to be switched on, a 50-row table bound to a grid still set to 15 would be cut to 15 rows. BindList probably calls QruestString as its first step; that order matters, and I check it before relying on it.

The choice has to survive a click on the pager. One way is to put the size into linkhead, which is handed to P_LinkHead just before ShowPagePanel. I decide against that, because the format Pagination expects there is not something I can establish from this page, and a wrong guess would break the page links. The class already declares IRequiresSessionState, so the session is a dependable place for the choice, and linkhead keeps the value it has now. If the pager does happen to carry the query string along, the same size is simply stored again.

The default needs some care. Once QruestString assigns GridView1.PageSize, the grid can bring that value back from view state on the next postback, and reading the property at that point would mistake a chosen size for the markup's. I therefore record defaultsize in OnInit, which runs before view state is loaded, and then call the base method. From there QruestString can always fall back to the true markup value, whatever the previous request did to the grid.

Only sizes from the offered list are accepted. int.TryParse copes with a missing or non-numeric value by returning false, and Contains rejects numbers that are not on the list, so a hand-typed address cannot ask for an enormous page. The stored value goes through the same Contains check when it is read back. That covers a session that outlives a change to the markup: a remembered size that is no longer offered gives way to the default.

Suppose the markup sets 15 rows. Today a request with ?size=50 gives pagesize 15, because nothing looks at the value. With the new lines 50 is on the list of 15, 20, 50 and 100, so it is stored in the session, assigned to the grid and read as pagesize 50. A later request with only ?page=3 has no size to parse, finds 50 in the session and shows the third page of 50. A request with ?size=500 fails the Contains check and shows 50 if that is the stored choice, or 15 if nothing has been chosen.

The links are appended to PagePanel.Text after ShowPagePanel, since that label already holds the pager's output and the markup then needs no new control. Each link carries only the size and no page number. A page number belongs to the old page length, so returning to the start is the sensible result; the missing page value presumably comes back as zero, which BindList already turns into 1. The current size is shown in bold and is not a link.

Deletes should need nothing extra. According to the header comment each one rebinds the grid, and that goes through QruestString again, so the size holds after a postback. If two tabs use different sizes, a tab whose address names a size keeps it, while one without follows the latest choice. For a viewing preference I find that acceptable.

A test should pin down that a session without a choice gets the markup's size, that an offered size is applied and still holds on a request carrying only a page number, and that unlisted or non-numeric values change nothing. It should also cover going back to the markup's size after choosing another, including after a postback, because that is the case where reading the default too late would go wrong. The header comment has to follow as well, since its statement that QruestString adds nothing would no longer be accurate.

@@ -2,9 +2,10 @@
  * Shows the "HL_Log" table in a paged grid for super administrators and lets them delete entries
  * one at a time, by a posted list of IDs, or everything older than a given number of days.
  * BindList turns any parameters collected in al into an array and passes it to Pagination together
- * with wherestr and orderstr. QruestString adds nothing, so al stays empty, param stays null and
- * the full table is paged by "LogID". Each delete rebinds the grid afterwards so that the page
- * reflects the change.
+ * with wherestr and orderstr. QruestString only picks the page size and adds no filter, so al
+ * stays empty, param stays null and the full table is paged by "LogID". The page size chosen
+ * through the links next to the pager is kept in the session. Each delete rebinds the grid
+ * afterwards so that the page reflects the change.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
     string linkhead = "";
     ArrayList al = new ArrayList();
     System.Data.IDbDataParameter[] param = null;
+    // Page sizes offered in addition to the one set on GridView1 in the markup.
+    private static readonly int[] PageSizes = { 20, 50, 100 };
+    private const string PageSizeKey = "AdminLog_PageSize";
+    private int defaultsize = 0;
     protected global::System.Web.UI.WebControls.GridView GridView1;
     protected global::System.Web.UI.WebControls.Label PagePanel;
     protected global::System.Web.UI.WebControls.Button Button1;
@@ -49,6 +54,13 @@
         }
     }
 
+    protected override void OnInit(EventArgs e)
+    {
+        // Taken before view state is loaded, which may bring back a size chosen earlier.
+        defaultsize = GridView1.PageSize;
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!admin.CheckSuperAdmin())
@@ -69,6 +81,7 @@
         // Only a zero page number is replaced by 1.
         if (pageIndex == 0)
             pageIndex = 1;
+        // QruestString has already put the chosen size on the grid.
         int pagesize = GridView1.PageSize;
         // Copies the collected parameters only when there are any; otherwise null is passed to
         // GetDataTable.
@@ -85,12 +98,54 @@
         GridView1.DataBind();
         // The link head must be set before ShowPagePanel builds the pager.
         m_pagehander.P_LinkHead = linkhead;
-        PagePanel.Text = m_pagehander.ShowPagePanel();
+        PagePanel.Text = m_pagehander.ShowPagePanel() + ShowPageSizes();
     }
 
+    /// <summary>
+    /// Reads the page size from the query string, remembers it and applies it to the grid.
+    /// </summary>
     protected void QruestString()
     {
+        List<int> sizes = GetPageSizes();
+        int size;
+        // Only an offered size is stored; anything else leaves the earlier choice in place.
+        if (int.TryParse(Request.QueryString["size"], out size) && sizes.Contains(size))
+            Session[PageSizeKey] = size;
 
+        object saved = Session[PageSizeKey];
+        if (saved != null && sizes.Contains((int)saved))
+            GridView1.PageSize = (int)saved;
+        else
+            GridView1.PageSize = defaultsize;
+    }
+
+    /// <summary>
+    /// Returns the offered page sizes in ascending order, including the one from the markup.
+    /// </summary>
+    private List<int> GetPageSizes()
+    {
+        List<int> sizes = new List<int>(PageSizes);
+        if (!sizes.Contains(defaultsize))
+            sizes.Add(defaultsize);
+        sizes.Sort();
+        return sizes;
+    }
+
+    /// <summary>
+    /// Builds the page size links; the size in use is shown in bold without a link.
+    /// </summary>
+    private string ShowPageSizes()
+    {
+        string html = " 每页条数:";
+        foreach (int size in GetPageSizes())
+        {
+            // The links carry no page number, so a new size starts from the first page.
+            if (size == GridView1.PageSize)
+                html += " <strong>" + size + "</strong>";
+            else
+                html += " <a href=\"?size=" + size + "\">" + size + "</a>";
+        }
+        return html;
     }
 
     protected void DeleteLog(object sender, System.Web.UI.WebControls.CommandEventArgs e)
